The frequency overview plot replaces its picture with every new result set, so an operator cannot study a spectrogram while measuring continues. Let the host freeze the displayed results and release them again, showing the newest results on release. Plots that are never frozen must behave as now.

The Results setter passes each accepted result set straight to timeWindowRenderer and spectrogramRenderer. Nothing between the caller and those two assignments can pause the display. FrequencyOverviewView assigns plot.Results whenever it has a value, so if results A, B and C arrive while someone is studying A, the renderers get B and then C regardless.

I want the hold inside the plot, because this setter is where both renderers are fed. Holding only the spectrogram would leave the time window overlay describing a different result set from the picture beneath it. Making the view stop assigning results would also work, but the view would then have to remember what it skipped. A boolean HoldResults property, false by default, keeps that in one place: while it is true, the setter stores the value in pendingResults and returns before touching either renderer.

With the hold set after A, B and C only replace each other in pendingResults, and the renderers keep A. Clearing the hold sends C through the normal Results path, forgets it and calls Invalidate, since no new result may be due to trigger a repaint. B is never drawn, so a spectrogram that builds up strip by strip probably lacks that strip; queueing everything would grow without limit during a long hold, so I accept the gap. Clearing a hold during which nothing arrived does nothing further, and without a hold A, B and C reach the renderers exactly as today.

Keeping a reference assumes that a result set stays valid after the next one arrives, which still has to be checked against the code that produces them. The hold covers results only, so a resize or a parameter change may still alter the picture. A test should pin down that neither renderer receives anything during a hold, that release delivers only the newest set and only once, and that a release with nothing pending leaves the renderers alone.

@@ -92,8 +92,32 @@
                     return;
                 }
 
+                // While held, only the newest result set is kept for the release.
+                if (this.holdResults)
+                {
+                    this.pendingResults = value;
+                    return;
+                }
+
                 this.timeWindowRenderer.Results = value;
                 this.spectrogramRenderer.Result = value.SpectrogramResult;
+            }
+        }
+
+        // Freezes the displayed results while true; releasing shows the newest results received
+        [Browsable(false)]
+        public bool HoldResults
+        {
+            get { return this.holdResults; }
+            set
+            {
+                this.holdResults = value;
+                if (value == false && this.pendingResults != null)
+                {
+                    this.Results = this.pendingResults;
+                    this.pendingResults = null;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -118,6 +142,10 @@
         // The settings cacted by this view
         private IFrequencyOverviewParameters parameters;
 
+        // Hold state, and the newest results that arrived during the hold
+        private bool holdResults;
+        private IFrequencyOverviewResults pendingResults;
+
         // helper objects to render overlays
         private SpectrogramRenderer spectrogramRenderer = new SpectrogramRenderer();
         private FrequencyOverviewTimeWindowRenderer timeWindowRenderer = new FrequencyOverviewTimeWindowRenderer();
